A beam built from an occurrence trusts whatever its attributes hold. If the ExtremesAsWorkfeatures text is neither "true" nor "false", the constructor raises a message box and drops the stored half angle and aperture percent. An unknown density or deviation number becomes an enum value with no name. A negative or non-finite intensity, ray count or aperture percent is taken as it stands.

Each of these should fall back, for that setting alone, to the value used when the attribute is missing. The fallback should go to the log instead of a message box. Usable values must load exactly as today.

The occurrence constructor handles one kind of bad input well: an attribute that is not there. Every read passes a fallback to GetAttribute, so a light source without the attributes still gives a usable beam. An attribute that is there but holds nonsense is a different matter, and the present lines treat it in three different ways depending on the setting.

The worst case is the ExtremesAsWorkfeatures flag. It is stored as text and goes through Convert.ToBoolean, which accepts "true" and "false" in any letter case and throws a FormatException for other text. The throw lands in the catch around the whole body, so the half angle and the aperture percent, which are read after it, are never loaded. One bad flag therefore discards two good settings that have nothing to do with it.

Take an occurrence whose flag text is "yes", with a half angle of 15 and an aperture percent of 50. Under the present lines the conversion throws, the user sees a message box with the exception, and the beam goes on with the default half angle and aperture instead of 15 and 50. With the new lines the flag becomes false, one line goes to the log, and the next two reads run and give 15 and 50.

The second case is the pair of enum casts. DensityType is read as a double and cast, and DeviationType is read as an int and cast. C# does not check that an integer names a member, so a stored 7 becomes a DensityEnum with the number 7 and no name. Code that compares against Total or Area then matches neither, and what happens next depends on how each consumer is written. The cache serializer writes beam.DensityType out as an int, so such a number can also travel into the simulation cache.

The third case is the plain numbers. Intensity, RaysPerMM2, TotalRays and AperturePercent are assigned as read. NaN, an infinity or a negative number passes straight into the beam, although none of them means anything for a power, a ray count or a percentage. For an intensity of -100 the present lines keep -100; the new ones log it and use 100, the value already given for a missing attribute.

I take the missing-attribute fallback as the answer for an unusable value as well, because the constructor has already decided what a light source without that setting looks like. Inventing a second set of defaults, or clamping -100 to 0, would give a beam nobody chose. It also keeps the totals consistent: TotalRays falls back to 1 here and not to the field initializer of 100000, and the comment on that field has to say that this now covers unusable numbers too.

For the enums, the constructor already contains a pattern in GetDebugMethod, which maps unknown numbers to Area. I could write two more switches like it, but both remaining enums use 0 as the fallback, and 0 is also the default of any enum type. One small generic helper built on Enum.IsDefined covers both, names the enum in its log line, and does not need a new case when a member is added. The comment that contrasts GetDebugMethod with the casts above it would become false, so it changes as well. GetDebugMethod itself stays as it is.

Another option is to give every read its own try block, or to move the flag to the end of the constructor. Moving the flag only hides the symptom until someone adds a setting after it, and it still raises a message box over a value that has an obvious fallback. Separate try blocks would catch the FormatException but do nothing for the casts and the numbers, which never throw. Checking the value at the point where it is read deals with all three.

Usable values must not shift. The density attribute is still read as a double and converted to int first, so 1.0 gives Area, and 1.7 still loses its fraction and gives Area too. bool.TryParse accepts the same texts as Convert.ToBoolean does. Zero passes the number check, so an intensity of 0 or a ray count of 0 loads as before. The comparison with zero is false for NaN, so only the infinities need a separate test. I set no upper limit on the aperture percent, because nothing in these lines says that a value above 100 is wrong.

I leave the deviation angles and the half angle alone. A negative angle may well be a deliberate tilt, and I have no rule here that separates a good one from a bad one. The sun vector also stays as it is: its text goes to DoubleArrayFromString, and how that copes with malformed text still has to be checked. The catch around the body therefore stays, since that call or an attribute of the wrong type can probably still throw. The summary on the constructor must name the settings that now recover on their own, so that nobody reads it as covering all of them.

The change a user notices is that the message box no longer appears for a bad flag. Losing the signal altogether would be a step back, so every new fallback writes a line through TORDARIX_Utility.Log with the rejected value and the value used instead. A light source that behaves oddly can then be traced back to its attribute.

A test should pin the flag case first: text "yes" with a half angle of 15 and an aperture of 50 must give false, 15 and 50. Next come density 7 giving Total, density 1.0 giving Area, and deviation 5 giving SquareDeviation. For the numbers, NaN, positive infinity and -1 should each give the fallback, while 0 is kept. It needs an occurrence that can serve attributes, so it probably has to run against Inventor or a fake ComponentOccurrence.

@@ -3,7 +3,8 @@
  * of sub-ray spectra keyed by integer ID that sub-rays point to through their SubRaySpectrumID. A
  * beam is built either from a spectrum and a light source GUID, or from an Inventor
  * ComponentOccurrence whose attributes supply every setting, with a fallback for each missing
- * attribute. Static helpers produce the spectrum a sub-ray carries after a face: a database
+ * attribute and for most values that a setting cannot take. Static helpers produce the spectrum a
+ * sub-ray carries after a face: a database
  * coating, a simple "R: T: A:" coating string, a plain coefficient, or material absorption over a
  * distance. Other static helpers rescale a spectrum. Every spectrum helper walks WaveArray as
  * interleaved pairs, with the wavelength at the even index and its value at the following odd
@@ -125,7 +126,7 @@
 
     /// <summary>
     /// The occurrence constructor falls back to 1 rather than this 100000 when the attribute is
-    /// missing.
+    /// missing or holds a negative or non-finite number.
     /// </summary>
     private double _totalRays = 100000;
     private double _raysPerMM2 = 10;
@@ -235,7 +236,9 @@
 
     /// <summary>
     /// Reads each setting from an attribute on the occurrence, with a fallback value when the
-    /// attribute is absent. If any read throws, the exception is logged and shown in a message box
+    /// attribute is absent. Intensity, the two ray counts, the aperture percentage, the density and
+    /// deviation types and the workfeature flag also fall back, with a log entry, when the stored
+    /// value is unusable. If any read throws, the exception is logged and shown in a message box
     /// and is not rethrown. Fields assigned before the failing read keep their values, and the
     /// later fields keep their initializers.
     /// </summary>
@@ -246,28 +249,26 @@
             _lightSourceGUID = LightsourceOccurrence.GetAttribute<string>("TORDARIX_LightSource_GUID", "");
             _initialSpectrum = TORDARIX_Utility.GetSpectrumByName(LightsourceOccurrence.GetAttribute<string>("TORDARIX_LightSource_SpectrumName", ""));
 
-            _intensity = LightsourceOccurrence.GetAttribute<double>("TORDARIX_LightSource_Intensity", 100);
+            _intensity = GetNonNegativeAttribute(LightsourceOccurrence, "TORDARIX_LightSource_Intensity", 100);
             // Density type is stored as a double and cast, so 1.0 becomes Area. The deviation type
-            // below is read as an int. Neither cast checks the range, so an unknown number becomes
-            // an unnamed enum value.
-            _densityType = (DensityEnum)LightsourceOccurrence.GetAttribute<double>("TORDARIX_LightSource_DensityType", 0);
-            _raysPerMM2 = LightsourceOccurrence.GetAttribute<double>("TORDARIX_LightSource_RaysPerMM2", 10);
-            _totalRays = LightsourceOccurrence.GetAttribute<double>("TORDARIX_LightSource_TotalRays", 1);
-            _deviationType = (DeviationTypeEnum)LightsourceOccurrence.GetAttribute<int>("TORDARIX_LightSource_DeviationType", 0);
+            // below is read as an int. An unknown number falls back to 0 in both cases, which is
+            // Total or SquareDeviation.
+            _densityType = ToDefinedEnum<DensityEnum>((int)LightsourceOccurrence.GetAttribute<double>("TORDARIX_LightSource_DensityType", 0));
+            _raysPerMM2 = GetNonNegativeAttribute(LightsourceOccurrence, "TORDARIX_LightSource_RaysPerMM2", 10);
+            _totalRays = GetNonNegativeAttribute(LightsourceOccurrence, "TORDARIX_LightSource_TotalRays", 1);
+            _deviationType = ToDefinedEnum<DeviationTypeEnum>(LightsourceOccurrence.GetAttribute<int>("TORDARIX_LightSource_DeviationType", 0));
             _radialDeviationAngle = LightsourceOccurrence.GetAttribute<double>("TORDARIX_LightSource_RadialDeviation", 0);
             _deviationAngleX = LightsourceOccurrence.GetAttribute<double>("TORDARIX_LightSource_SquareDeviationX", 0);
             _deviationAngleY = LightsourceOccurrence.GetAttribute<double>("TORDARIX_LightSource_SquareDeviationY", 0);
 
             _sunVector = TORDARIX_LightSourceCustom.DoubleArrayFromString(LightsourceOccurrence.GetAttribute<string>("TORDARIX_LightSource_SunVector", "1||0||0"));
-            // Unlike the casts above, this goes through GetDebugMethod, so any unknown number
-            // falls back to Area.
+            // GetDebugMethod turns any unknown number into Area, without a log entry.
             _debugRayType = GetDebugMethod(LightsourceOccurrence.GetAttribute<int>("TORDARIX_LightSource_DebugRaysType", 0));
-            // Convert.ToBoolean accepts "true" or "false" in any letter case. Any other text
-            // throws a FormatException into the catch below, which leaves _halfAngle and
-            // _aperturePercent at their defaults.
-            _extremesAsWorkfeatures = Convert.ToBoolean(LightsourceOccurrence.GetAttribute<string>("TORDARIX_LightSource_ExtremesAsWorkfeatures", "false"));
+            // "true" and "false" count in any letter case. Any other text reads as false, so the
+            // settings after it are still loaded.
+            _extremesAsWorkfeatures = GetFlagAttribute(LightsourceOccurrence, "TORDARIX_LightSource_ExtremesAsWorkfeatures");
             _halfAngle = LightsourceOccurrence.GetAttribute<double>("TORDARIX_LightSource_HalfAngle", 0);
-            _aperturePercent = LightsourceOccurrence.GetAttribute<double>("TORDARIX_LightSource_AperturePercent", 90);
+            _aperturePercent = GetNonNegativeAttribute(LightsourceOccurrence, "TORDARIX_LightSource_AperturePercent", 90);
         }
         catch (Exception ex)
         {
@@ -298,6 +299,50 @@
         }
     }
 
+    /// <summary>
+    /// Returns the enum member with the given number, or the member with number 0 if there is none.
+    /// </summary>
+    private static T ToDefinedEnum<T>(int attributeValue) where T : struct, Enum
+    {
+        if (Enum.IsDefined(typeof(T), attributeValue))
+        {
+            return (T)Enum.ToObject(typeof(T), attributeValue);
+        }
+
+        TORDARIX_Utility.Log($"TORDARIX_Beam: {attributeValue} is not a {typeof(T).Name} value, using {default(T)}");
+        return default;
+    }
+
+    /// <summary>
+    /// Reads a number that must be finite and not negative; 0 is accepted.
+    /// </summary>
+    private static double GetNonNegativeAttribute(ComponentOccurrence occurrence, string attributeName, double fallback)
+    {
+        var value = occurrence.GetAttribute<double>(attributeName, fallback);
+
+        // The comparison is false for NaN, so only infinity needs its own check.
+        if (value >= 0 && !double.IsInfinity(value))
+        {
+            return value;
+        }
+
+        TORDARIX_Utility.Log($"TORDARIX_Beam: {attributeName} holds {value}, using {fallback}");
+        return fallback;
+    }
+
+    private static bool GetFlagAttribute(ComponentOccurrence occurrence, string attributeName)
+    {
+        var text = occurrence.GetAttribute<string>(attributeName, "false");
+
+        if (bool.TryParse(text, out var value))
+        {
+            return value;
+        }
+
+        TORDARIX_Utility.Log($"TORDARIX_Beam: {attributeName} holds '{text}', using false");
+        return false;
+    }
+
     public TORDARIX_Beam() { }
 
     /// <summary>
